Renaming an aggregate root that holds a reference to itself can leave the old entity behind. After the root is stored under its new id, it is saved again as one of its own referrers, and when that object still carries the old id the save writes the old entry back. Renaming with a stub always hits this when the root is among its referrers. We want only the new id to remain, with self-references pointing at it and the stub's data intact. It is fine if custom rename handlers see a root's self-references before the root is saved under its new id. Other referrers should behave as today.

The rename works in three steps: find all references, save the root with the old id passed along, then walk the find results, move each reference and save each referrer. That last step treats every referrer alike. Nothing in these lines considers that a referrer can be the very root that has just been renamed. A definition that refers to itself is a legitimate case, and the class summary promises that no dead references remain after renaming.

The stub overload is where this certainly goes wrong once the root is among its own referrers. It saves newStub with originalID and leaves aggregateRootDef.Id untouched, as the comment there says. When UpdateAllReferences then reaches the root, it calls Save with only the referrer, whose Id is still the old one. The repository has no hint that this entity has moved, so it probably stores it as a new entry under the old id.

Take a root with id A, a stub with id B, and one reference from the root to itself. Under the present lines the calls are Save(stub, A), then SetTo(B) on the self-reference, then Save(root) while root.Id is A. The store most likely ends up with B, whose content still refers to A, and a revived A that refers to B. That is the opposite of a safe rename, and nothing signals it to the caller.

The EntityId overload is half protected. It assigns the new id to aggregateRootDef first, so if the finder hands back the same instance as the referrer, the second save goes to the right id. If the finder loads its own copy of the root, that copy still has the old id. With root and copy both at A and a new id of B, the present calls are Save(root, A) with root.Id at B, then Save(copy) with copy.Id at A, and A is back again. Whether the finder returns shared instances or copies still has to be checked, so I want both to work.

My approach is to separate the root's own find results from the others before anything changes, and to move the self-references before the root is stored under its new id. The split has to happen while the root still has its old id, because a copy can only be recognised by comparing ids. I use ToLookup with a bool key: it evaluates at once, keeps the order inside each group, and yields an empty sequence when a group does not occur. As a side benefit, a lazily evaluated find result can no longer run after the id has changed.

To recognise the root I accept the same instance straight away, and otherwise require the same concrete type and an equal Id. The type matters because the class summary identifies an aggregate root by type and id together, so two definitions of different types could share an id without being the same thing. This relies on EntityId comparing by value, which is probably so for an id type but worth confirming.

For the stub overload I save the self-referring root under its old id first, with its references already pointing at the new id, and only then save the stub with originalID. With A and B again, the calls become SetTo(B), Save(root) with root.Id at A, then Save(stub, A). No save of the root follows the rename, so nothing can bring A back. The definition's Id also stays as it was in memory, which a caller may depend on.

The obvious alternative is to give the root the stub's id after the rename and save it then. I decide against that because the definition still carries its own older data, and saving it last would probably overwrite whatever the stub was meant to change, such as a name. Simply skipping the root in the loop is no better, since its self-reference would then keep pointing at A. Saving first has a cost: for a moment the stored root refers to an id that does not exist yet, and if the stub save fails that state remains. I accept this, since the operation is already a series of separate saves, but it should be checked that the repository tolerates such a reference.

In the EntityId overload the same-instance case becomes simpler. The self-references are moved in memory, the id is assigned, and one Save(root, A) stores both together, so the extra save afterwards disappears. For a copy, I assign the new id to it and save it after the root, because it is the copy that holds the moved references. In the example that turns Save(copy) at A into Save(copy) at B.

The copy case has a limit I should be open about. If a caller passes a definition with unsaved changes and the finder works on a separate copy, saving the copy last writes its older content over the new id. I still prefer that to a revived old entity or a dead self-reference, and it cannot happen when the instances are shared.

Custom handlers notice one difference: self-references are offered to them before the root is saved under the new id, while all other references are offered afterwards as now. Their arguments and the rule that the first handler returning true wins stay the same, because I move that inner loop into a helper used by both paths. The order change deserves a line in the delegate's documentation, and the comments describing the sequence need to match. Other referrers keep their relative order and are still saved once per find result.

Tests should pin down both overloads with a self-referring root. For the stub, I would record the repository calls and assert that the last save of the root comes before the stub save, and that the definition's Id is unchanged. For the id overload, I would check a shared instance, expecting a single save, and a separate copy, expecting its save to carry the new id. A definition of another type with the same id should be treated as an ordinary referrer, and a handler that claims a self-reference should still prevent SetTo.

@@ -1,9 +1,11 @@
 /*
  * Renames an aggregate root by giving it a new id and then pointing every reference found by the
  * RobustReferenceFinder at that id. References are found before the id changes, since the finder
- * locates the root's graph node by its current id. The root is then saved with the old id passed
- * along. Each reference is offered to the static CustomRenameHandlers before falling back to
- * SetTo(newId). Referrers are saved one FindResult at a time, and a
+ * locates the root's graph node by its current id. References the root holds to itself are moved
+ * before the root is stored under the new id, so that no later save brings the old id back. The
+ * root is then saved with the old id passed along, and the other referrers follow. Each reference
+ * is offered to the static CustomRenameHandlers before falling back to SetTo(newId). Referrers
+ * other than the root are saved one FindResult at a time, and a
  * ReopenInvalidatedDocumentsMessage is published at the end when an event aggregator was given.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The SafeRenamer is a VERY useful utility class that can be used to rename an AR (identified by
     /// Type/Guid or simply by its ProductComponentDefinition instance) and update any references towards it
-    /// with the new Name/Id. No dead references should remain after renaming.
+    /// with the new Name/Id. No dead references should remain after renaming, and that includes
+    /// references the AR holds to itself.
     /// The SafeRenamer internally uses the RobustReferenceFinder.
     /// </summary>
     public class SafeRenamer
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// originalId and newId are the ids before and after the rename. Returning true skips the
-        /// default SetTo and any later handler.
+        /// default SetTo and any later handler. References an aggregate root holds to itself are
+        /// offered before the root is saved under newId, all other references afterwards.
         /// </summary>
         public delegate bool RenameHandler(IReferenceBetweenAggregateRoots reference, EntityId originalId,
             EntityId newId);
@@ -64,16 +68,22 @@
         public void SafeRename(ProductComponentDefinition aggregateRootDef, EntityId newId)
         {
             // Must run before the Id changes, because FindAllReferences looks up the graph node by
-            // aggregateRootDef.Id.
-            var findResults = Finder.FindAllReferences(aggregateRootDef);
+            // aggregateRootDef.Id, and the split compares referrers with that id.
+            var findResults = SplitBySelfReference(Finder.FindAllReferences(aggregateRootDef), aggregateRootDef);
             var originalID = aggregateRootDef.Id;
 
-            // The in-memory definition takes the new id first, and Save receives the old id as its
-            // second argument.
+            // The root's references to itself move first, so that the save below stores them
+            // together with the new id.
+            foreach (var selfResult in findResults[true])
+                UpdateReferences(selfResult, originalID, newId);
+
+            // The in-memory definition takes the new id before it is saved, and Save receives the
+            // old id as its second argument.
             aggregateRootDef.Id = newId;
             aggregateRootDef.Meta.GetRepository().Save(aggregateRootDef, originalID);
 
-            UpdateAllReferences(findResults, originalID, newId);
+            SaveOtherInstances(findResults[true], aggregateRootDef, newId);
+            UpdateAllReferences(findResults[false], originalID, newId);
 
             if (_eventAggregator != null)
                 _eventAggregator.PublishOnCurrentThread(new ReopenInvalidatedDocumentsMessage());
@@ -94,33 +104,80 @@
 
         public void SafeRename(ProductComponentDefinition aggregateRootDef, EntityStub newStub)
         {
-            var findResults = Finder.FindAllReferences(aggregateRootDef);
+            var findResults = SplitBySelfReference(Finder.FindAllReferences(aggregateRootDef), aggregateRootDef);
             var originalID = aggregateRootDef.Id;
 
-            // Here the stub, not the definition, is saved, and aggregateRootDef.Id stays unchanged
-            // in memory. References still move to newStub.Id.
+            // A root that refers to itself is saved under its old id before the rename. Saving it
+            // afterwards would bring the old id back, as the definition never takes the new one.
+            UpdateAllReferences(findResults[true], originalID, newStub.Id);
+
+            // Here the stub, not the definition, is saved under the new id, and aggregateRootDef.Id
+            // stays unchanged in memory. References still move to newStub.Id.
             aggregateRootDef.Meta.GetRepository().Save(newStub, originalID);
 
-            UpdateAllReferences(findResults, originalID, newStub.Id);
+            UpdateAllReferences(findResults[false], originalID, newStub.Id);
 
             if (_eventAggregator != null)
                 _eventAggregator.PublishOnCurrentThread(new ReopenInvalidatedDocumentsMessage());
+        }
+
+        /// <summary>
+        /// Results under true have the aggregate root itself as referrer, those under false any other.
+        /// </summary>
+        private static ILookup<bool, FindResult> SplitBySelfReference(IEnumerable<FindResult> findResults,
+            ProductComponentDefinition aggregateRootDef)
+        {
+            return findResults.ToLookup(findResult => IsSameAggregateRoot(findResult.Referrer, aggregateRootDef));
+        }
+
+        private static bool IsSameAggregateRoot(object referrer, ProductComponentDefinition aggregateRootDef)
+        {
+            if (ReferenceEquals(referrer, aggregateRootDef))
+                return true;
+
+            // The referrer may be another instance of the root. The type is compared as well,
+            // because an AR is identified by its type and id together.
+            var definition = referrer as ProductComponentDefinition;
+            return definition != null
+                   && definition.GetType() == aggregateRootDef.GetType()
+                   && Equals(definition.Id, aggregateRootDef.Id);
+        }
+
+        /// <summary>
+        /// Saves the root's self-references where they were found on another instance than the one
+        /// already saved. That instance still has the old id and takes the new one first.
+        /// </summary>
+        private static void SaveOtherInstances(IEnumerable<FindResult> selfResults,
+            ProductComponentDefinition aggregateRootDef, EntityId newId)
+        {
+            foreach (var selfResult in selfResults)
+            {
+                if (ReferenceEquals(selfResult.Referrer, aggregateRootDef))
+                    continue;
+
+                ((ProductComponentDefinition)selfResult.Referrer).Id = newId;
+                selfResult.Referrer.Meta.GetRepository().Save(selfResult.Referrer);
+            }
         }
 
         private static void UpdateAllReferences(IEnumerable<FindResult> findResults, EntityId originalID, EntityId newId)
         {
             foreach (var findResult in findResults)
             {
-                foreach (var reference in findResult.References)
-                {
-                    // Example: renaming X to Y where referrer R holds two references to X gives
-                    // one FindResult with two references. With no handlers, both are set to Y and
-                    // R is saved once.
-                    if (!CustomRenameHandlers.Any(customRenameHandler => customRenameHandler(reference, originalID, newId)))
-                        reference.SetTo(newId);
-                }
+                // Example: renaming X to Y where referrer R holds two references to X gives
+                // one FindResult with two references. With no handlers, both are set to Y and
+                // R is saved once.
+                UpdateReferences(findResult, originalID, newId);
+                findResult.Referrer.Meta.GetRepository().Save(findResult.Referrer);
+            }
+        }
 
-                findResult.Referrer.Meta.GetRepository().Save(findResult.Referrer);
+        private static void UpdateReferences(FindResult findResult, EntityId originalID, EntityId newId)
+        {
+            foreach (var reference in findResult.References)
+            {
+                if (!CustomRenameHandlers.Any(customRenameHandler => customRenameHandler(reference, originalID, newId)))
+                    reference.SetTo(newId);
             }
         }
     }
